Refreshing users from several domains is fragile and repeats work. An exception while resolving one domain ends the refresh, so users of every later domain are silently left out. Groups are also looked up again for each domain, even when domains share them, and one missing group is reported once per affected user. A failing domain should cost only its own users, with its error still recorded. Each group should be looked up once per refresh, and missing groups reported in a single error naming each once. If the group lookup itself fails, no memberships should be returned.

BuildUserResults groups the included users by domain name and handles one group at a time. For each group it finds the matching directory entry, calls ResolveDomainMemberships, and merges what comes back. That method does two different jobs: it maps the domain's users to raw group identities, and then it imports those groups. Both happen inside the loop, and the whole loop sits inside one try block.

The first weakness follows from that layout. The catch stands outside the foreach, so any exception from one domain leaves the loop for good. Take three domains A, B and C, where mapping the users of B throws. Today A is merged, B is recorded under RefreshInfoGroup.Domain, and C is never attempted. The result holds one error and says nothing about C, so its users look as if they had simply not been asked for.

The second weakness is the group step. Identities are made distinct only within one domain's memberships. If a user in A belongs to G1 and G2 and a user in B belongs to G2 and G3, the importer is asked for G1 and G2, and then for G2 and G3. G2 is looked up twice, and the two memberships end up with group objects from two separate lookups. Nothing about the import depends on the users' domain: the GroupMembershipFactory gets the shared domain map and the path of the current domain, which are the same on every pass. So the per-domain import buys nothing.

I therefore split the work into two phases. The loop only maps users and collects the resulting UserMembership objects into one list. After the loop a single group import covers the whole list, and only then are the memberships merged. With the example above the importer is asked once, for G1, G2 and G3, and both users resolve G2 against the same lookup.

For isolation I put a try around the mapping of each domain and report a failure under the same Domain category, with the original exception, just as today. In the A, B, C example the result then holds the users of A and C plus one error for B. If two domains fail there are two Domain errors, where today the second would never have been discovered. That is the intended difference, and the sink already takes repeated reports of a category from this class.

A smaller alternative would be to move the existing catch inside the loop and leave the rest alone. That fixes the isolation but keeps the repeated lookups. Another would be to remember identities already looked up and import only the new ones for each domain. That needs a lookup combined from several ITryGroupLookup objects, which is more machinery than collecting first and asking once.

The single import has a cost that I want to settle openly. Today, if the import for B throws, the memberships of A are already merged and survive. With one import there is nothing to fall back on, so an exception there leaves the result without memberships. I prefer that to merging memberships whose groups were never resolved, because a caller that saves the result would probably record those users as belonging to no groups. Failures of a single connection are probably reported by the importer and not thrown, so this path should be rare; that still has to be checked against ForestGroupImporter.

The current domain needs care. It comes from FirstOrDefault and can be null, and today the trace call at the top of ResolveDomainMemberships dereferences it, so the first matched domain ends the refresh with one Domain error. If I left that trace inside the new per-domain try, the same fault would be reported once for every domain. I keep the trace next to the mapping but outside the inner try. A missing current domain then still ends the refresh with one error, which is right because the group factory cannot be built without its path. The trace also keeps appearing once per matched domain.

Missing groups have to change along with the import. ReportMissingGroups raises one SomeGroupsNotFound error per membership, and each error carries all keys of the lookup. Once the lookup spans every domain, that repetition gets worse: three users who lack the same group would give three errors, each listing the keys for the whole refresh. The exception receives only keys and SIDs and never the user, so folding them together loses nothing. I collect the missing identities over all memberships, make them distinct, and report once. Three users missing G2 now give one error naming G2 once, and if nothing is missing there is still no error.

ResolveGroups must still run for every membership, because it is the call that matches a membership's raw groups with the lookup, besides filling the missing list. So the loop over memberships stays and only the reporting moves behind it. A membership with no raw groups may now go through ResolveGroups because another domain had groups. That already happens today when two users of one domain differ in the same way, so it is no new situation for UserMembership.

Several things stay as they are. Users that could not be mapped are still reported as one SomeUsersNotFound error per domain, in the same wording. A domain key without a matching entry is still only traced. If no membership has any raw group, the importer is not created at all. Merged memberships keep their order, domain by domain, because the list is filled in loop order. They now reach MergeMemberships in one call instead of one per domain, which should make no difference to a merger that accumulates, though it is worth confirming.

For callers the surface is unchanged: the constructor and BuildUserResults keep their signatures, and the forest importer that builds a MembershipRefresher from a DomainContext and an array of connections needs nothing new. What they can notice is what the task asks for: users from domains after a failing one, possibly more than one Domain error, a single missing-groups error, and no memberships when the group step throws. Because the lookup runs once, a connection problem during the group import is probably also reported once and not once per domain.

Some comments would become false and have to follow. The file header describes importing groups for each domain, the note about the current domain points at ResolveDomainMemberships, and the catch block says that earlier groups stay in the result. The summary above ReportMissingGroups explains the very repetition that goes away. I rewrite each to describe the two phases, and I rename the mapping method to MapDomainUsers, since it no longer resolves groups; it is private, so nobody else depends on the name.

Tests should pin down four cases. With three domains and the middle one failing, the outer two are present and one Domain error is recorded. With a group shared across two domains, its identity is requested once. With one group missing for users in different domains, one SomeGroupsNotFound error names it once. With the import throwing, the memberships are empty and one Domain error is recorded. The domain list comes from a singleton, so such tests probably need a prepared ForestLocator or a real test forest, and I would check that before deciding where they belong.

@@ -1,7 +1,8 @@
 /*
  * Refreshes users' directory group memberships and saves them. MembershipRefresher removes
- * duplicate users, filters them and groups them by domain. For each domain it maps users to raw
- * group identities through the directory connections, then imports those groups; failures are
+ * duplicate users, filters them and groups them by domain. It maps the users of each domain to raw
+ * group identities through the directory connections, then imports the groups of all domains in
+ * one pass. A domain whose users cannot be mapped does not stop the others; failures are
  * collected in a MembershipMerger instead of being thrown. SyncRunner applies a converter built
  * for each connection to a mapping until no keys are left unmapped. MembershipService stores the
  * refresher's result in one committed store session, and MembershipHistoryTracker wraps it around
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Builds a MembershipMerger for a set of users, using the domain list from ForestLocator for the
-/// given DomainContext and the supplied directory connections for every lookup.
+/// given DomainContext and the supplied directory connections for every lookup. Users are mapped
+/// domain by domain; the groups they belong to are looked up once for the whole refresh.
 /// </summary>
 internal sealed class MembershipRefresher : IMembershipSource
 {
@@ -63,9 +65,12 @@
             IEnumerable<IDirectorySource> domains = Singleton<ForestLocator>.GetInstance().GetDomainEntries(_domainContext);
             // The current domain is matched by name against the context's domain and is null when
             // no entry matches; its path is used for the group factory in
-            // ResolveDomainMemberships.
+            // ImportGroups.
             IDirectorySource currentDomain = domains.FirstOrDefault(IsCurrentDomain);
             CaseInsensitiveMap domainMap = new CaseInsensitiveMap(domains);
+            // Collects the mapped users of every domain, in loop order, until their groups are
+            // imported together after the loop.
+            List<UserMembership> memberships = new List<UserMembership>();
             foreach (IGrouping<string, IUser> domainUsers in usersByDomain)
             {
                 // A group key, which is a user's DomainName, is compared with each entry's domain
@@ -75,30 +80,47 @@
                     source => source.GetDomainPath().Equals(domainUsers.Key, StringComparison.OrdinalIgnoreCase));
                 if (domain != null)
                 {
-                    IEnumerable<IUserMembership> memberships =
-                        ResolveDomainMemberships(currentDomain, domain, domainMap, result, domainUsers);
-                    result.MergeMemberships(memberships);
+                    // Kept outside the inner try: without a current domain no group can be
+                    // imported, so that failure ends the refresh and is recorded only once.
+                    TraceLogger.TraceInformation(StringResolver.GetString(1705629430), new object[] { currentDomain.GetName() });
+                    try
+                    {
+                        memberships.AddRange(MapDomainUsers(domain, domainMap, result, domainUsers));
+                    }
+                    catch (Exception domainException)
+                    {
+                        // Only the users of this domain are lost; the loop goes on with the next
+                        // domain.
+                        result.ReportError(RefreshInfoGroup.Domain, domainException);
+                    }
                 }
                 else
                 {
                     TraceLogger.TraceInformation(StringResolver.GetString(1705629288), new object[] { domainUsers.Key });
                 }
             }
+            ImportGroups(currentDomain, domainMap, result, memberships);
+            // Merged only after the import, so a membership never reaches the result before its
+            // groups were looked up.
+            result.MergeMemberships(memberships.Cast<IUserMembership>().ToList());
         }
         catch (Exception exception)
         {
-            // Any exception, from the domain lookup or from resolving one group, ends the loop.
-            // Memberships merged for earlier groups stay in the result, and the exception is
-            // recorded under the Domain category instead of being thrown.
+            // Reached when the domain lookup or the group import fails, or when the current domain
+            // is unknown. No memberships are merged in these cases, and the exception is recorded
+            // under the Domain category instead of being thrown.
             result.ReportError(RefreshInfoGroup.Domain, exception);
         }
         return result;
     }
 
-    private IEnumerable<IUserMembership> ResolveDomainMemberships(IDirectorySource currentDomain, IDirectorySource domain,
-        CaseInsensitiveMap domainMap, IRefreshErrorSink errors, IEnumerable<IUser> users)
-    {
-        TraceLogger.TraceInformation(StringResolver.GetString(1705629430), new object[] { currentDomain.GetName() });
+    /// <summary>
+    /// Maps the users of one domain to memberships that hold only raw group identities. The groups
+    /// themselves are resolved later by ImportGroups.
+    /// </summary>
+    private List<UserMembership> MapDomainUsers(IDirectorySource domain, CaseInsensitiveMap domainMap,
+        IRefreshErrorSink errors, IEnumerable<IUser> users)
+    {
         // The user resolver and its DirectoryUserFactory both work against this domain's path and
         // the shared domain map.
         IUserGroupMapper userMapper = new BatchMembershipResolver(_connections, domain.GetDomainPath(), errors,
@@ -115,45 +137,55 @@
                 .ToArray();
             errors.ReportError(RefreshInfoGroup.SomeUsersNotFound, new UsersNotFoundException(keys, missingUsers));
         }
-        if (!mapping.GetRightValues().Any())
-        {
-            // When no user was mapped, the group import is skipped entirely.
-            return new IUserMembership[0];
-        }
-        // Group identities are deduplicated across all memberships, so a group shared by many
-        // users is imported only once.
-        SecurityIdentity[] groupIdentities = mapping.GetRightValues()
+        return mapping.GetRightValues().ToList();
+    }
+
+    /// <summary>
+    /// Looks up the groups of all memberships in one pass and resolves each membership against the
+    /// shared lookup. Memberships stay valid even when some of their groups are reported missing.
+    /// </summary>
+    private void ImportGroups(IDirectorySource currentDomain, CaseInsensitiveMap domainMap,
+        IRefreshErrorSink errors, IEnumerable<UserMembership> memberships)
+    {
+        // Group identities are deduplicated across the memberships of every domain, so a group
+        // shared by many users or by several domains is imported only once.
+        SecurityIdentity[] groupIdentities = memberships
             .SelectMany(membership => membership.GetRawGroups())
             .Distinct()
             .ToArray();
-        if (ArrayHelpers.HasElements(groupIdentities))
-        {
-            IGroupMembershipMapper groupMapper = new ForestGroupImporter(_connections, errors,
-                new GroupMembershipFactory(domainMap, currentDomain.GetDomainPath()));
-            ITryGroupLookup groupLookup = groupMapper.MapGroupMemberships(groupIdentities);
-            ReportMissingGroups(mapping.GetRightValues(), groupLookup, errors);
-        }
-        // The memberships are returned even when some of their groups were reported missing.
-        return mapping.GetRightValues().Cast<IUserMembership>().ToList();
+        if (!ArrayHelpers.HasElements(groupIdentities))
+        {
+            // When no user was mapped, or none has a group, the group import is skipped entirely.
+            return;
+        }
+        IGroupMembershipMapper groupMapper = new ForestGroupImporter(_connections, errors,
+            new GroupMembershipFactory(domainMap, currentDomain.GetDomainPath()));
+        ITryGroupLookup groupLookup = groupMapper.MapGroupMemberships(groupIdentities);
+        ResolveMembershipGroups(memberships, groupLookup, errors);
     }
 
     /// <summary>
-    /// ResolveGroups fills missingGroups for each membership, and one error is reported per
-    /// membership. A group missing for three users therefore yields three SomeGroupsNotFound
-    /// errors, and each error carries all keys of the lookup.
+    /// Resolves the groups of every membership and gathers the identities the lookup does not
+    /// know. They are reported together as one SomeGroupsNotFound error that names each missing
+    /// group once, however many users belong to it.
     /// </summary>
-    private static void ReportMissingGroups(IEnumerable<UserMembership> memberships, ITryGroupLookup groupLookup, IRefreshErrorSink errors)
-    {
+    private static void ResolveMembershipGroups(IEnumerable<UserMembership> memberships, ITryGroupLookup groupLookup, IRefreshErrorSink errors)
+    {
+        List<SecurityIdentity> allMissingGroups = new List<SecurityIdentity>();
         foreach (UserMembership membership in memberships)
         {
             ICollection<SecurityIdentity> missingGroups;
             membership.ResolveGroups(groupLookup, out missingGroups);
-            if (missingGroups.Count > 0)
-            {
-                string[] keys = groupLookup.GetKeys().ToArray();
-                string[] missingSids = missingGroups.Select(identity => identity.ToSidString()).ToArray();
-                errors.ReportError(RefreshInfoGroup.SomeGroupsNotFound, new GroupNotFoundException(keys, missingSids));
-            }
+            allMissingGroups.AddRange(missingGroups);
+        }
+        if (allMissingGroups.Count > 0)
+        {
+            string[] keys = groupLookup.GetKeys().ToArray();
+            string[] missingSids = allMissingGroups
+                .Distinct()
+                .Select(identity => identity.ToSidString())
+                .ToArray();
+            errors.ReportError(RefreshInfoGroup.SomeGroupsNotFound, new GroupNotFoundException(keys, missingSids));
         }
     }
 
